Applying answers redoes the same work for every ticked question. Each time, the handler walks all of the answer panel's children again, checks their types and reads their text, and it also rebuilds the same session key and ID strings several times per row. The question rows repeat their number formatting too. With many questions and answer boxes, this costs more on every postback than it needs to. The answer texts should be gathered once per click, and each row's strings built once. The result must stay exactly the same: radio button IDs, group names, order, session contents and restored answers.

The apply handler walks the questions table two rows at a time, with i always on an answer row. When a question's checkbox is ticked, it walks every child of PanelAnswers. For each child it compares the exact type to RadTextBox, casts to read Text for the emptiness test, then casts and reads Text again to build the radio button. The answer set does not change while the handler runs, so with n ticked questions this is the same scan done n times. Each pass also concatenates "groupName" + i.ToString() once per answer, although the value is fixed for the row.

The unticked branch has the same waste on a smaller scale. "tcAnswers" + i.ToString() is built for the null test, again for the cast, and a third time for the store. The stored cell's controls are then copied through Cast<Control>().ToList(), which adds a LINQ iterator and a list that grows as it fills, when the count is known up front. CreateQuestions runs on every postback because Page_Load rebuilds the table, and it formats (i + 1).ToString() three times per question: for the label, the text box ID and the checkbox ID.

My fix is to read the answer texts once, into a list held by a small private method. The method keeps the current filter exactly: the exact type test c.GetType() == typeof(RadTextBox) and a non-empty check against "", taken in panel order. I keep the exact type comparison instead of switching to an as cast, because as would start counting subclasses of RadTextBox and could change which radio buttons appear. A null Text still passes the != "" test and is still added, just as the old loop made a radio button from it.

I fill that list lazily: it starts as null before the row loop and is filled the first time a ticked question comes up. If nothing is ticked, the handler still never touches PanelAnswers, as today, so a click with no ticks costs no more than before. Each ticked row then loops over the list with an index. ID numbering follows from the index plus one, which matches the old numberOfAnswers counter. That counter started at 1 and only went up when an answer was actually used.

For the per-row strings I compute rowNumber = i.ToString() and the session key once at the top of each iteration. The group name is built once per ticked row. The key text stays "tcAnswers" followed by the row index, because earlier postbacks' session entries have to keep matching. In the unticked branch I read the session value once into a local. The hard cast to TableCell stays, so an unexpected value still fails as it does now. The controls are copied into an array sized from Controls.Count with ControlCollection.CopyTo. The copy still matters: moving a control into tabCellAnswers takes it out of the stored cell's collection, so iterating that collection directly would throw. I reword the comment to say the controls are copied out, since there is no longer a list.

One alternative the code hints at is storing only the answer strings in Session instead of whole TableCell objects, which would be lighter. But it changes what is kept in the session between requests, and entries already there from earlier postbacks would no longer read back. That is out of scope for a pure speed-up. I also leave the double build in RadButton1_Click alone. Page_Load has to build the table with the old count so that posted state reaches the controls, and removing that would change behaviour rather than cost.

An example: three questions, so rows 0 to 6, all ticked, and PanelAnswers holding four RadTextBox children with texts "Yes", "No", "" and "Maybe". Today the panel is scanned three times, which means twelve type checks and twenty-one Text reads. Row 2 gets row_answer21, row_answer22 and row_answer23 in group groupName2, and rows 4 and 6 get the matching IDs. With the new lines the panel is scanned once and produces the list Yes, No, Maybe. Each row then makes three radio buttons with the same IDs, texts and group names, in the same order.

A second case: the same table with only question 2 ticked, and a previous apply having stored cells for rows 2 and 6. Row 2 is unticked, so it reads tcAnswers2 once, copies its controls into the fresh cell and points the session entry at that cell. Row 4 triggers the single panel scan. Row 6 restores the same way row 2 did. The visible result is unchanged; only the repeated key building and the LINQ copy go away.

A test should pin down the output rather than the speed. For a mix of ticked and unticked rows and answer boxes with empty entries, it should check the radio button IDs, Text values and GroupName per answer cell. It should also check that the session entries point at the new cells afterwards, and that an unticked row with a stored cell gets every stored control back, in order. It should also cover a click with no ticked questions and confirm that no answer cell gets radio buttons, and that a question count of zero makes no difference to the question row IDs CreateQuestions produces.

@@ -83,15 +83,17 @@
             // at 0, questions at 1, 3 and 5, and answer rows at 2, 4 and 6.
             for (int i = 0; i < numberOfQuestions; i++)
             {
+                // The question number is formatted once and shared by the label and both IDs.
+                string questionIndex = (i + 1).ToString();
                 Label labTabNum = new Label();
-                labTabNum.Text = (i + 1).ToString()+". ";
+                labTabNum.Text = questionIndex + ". ";
                 TableCell tcTabNum = new TableCell();
 
                 RadTextBox textQuestion = new RadTextBox();
                 textQuestion.Width = 500;
-                textQuestion.ID = "RadTextBoxQuestion" + (i + 1).ToString();
+                textQuestion.ID = "RadTextBoxQuestion" + questionIndex;
                 CheckBox ch = new CheckBox();
-                ch.ID = "CheckBoxAnswers" + (i + 1).ToString();
+                ch.ID = "CheckBoxAnswers" + questionIndex;
                 tcTabNum.Controls.Add(labTabNum);
                 TableCell tab1QuestionsBox = new TableCell();
                 tab1QuestionsBox.Controls.Add(textQuestion);
@@ -123,6 +125,26 @@
         {
             PanelAnswers.Visible = true;
         }
+        /// <summary>
+        /// Reads the answer texts from PanelAnswers in one pass. Only direct children whose type is
+        /// exactly RadTextBox and whose text is not empty count, taken in their order in the panel.
+        /// </summary>
+        private List<string> CollectAnswerTexts()
+        {
+            List<string> answerTexts = new List<string>(PanelAnswers.Controls.Count);
+            foreach (Control c in PanelAnswers.Controls)
+            {
+                if (c.GetType() == typeof(RadTextBox))
+                {
+                    string text = ((RadTextBox)c).Text;
+                    if (text != "")
+                    {
+                        answerTexts.Add(text);
+                    }
+                }
+            }
+            return answerTexts;
+        }
         static List<int> createdAnswers = new List<int>();
         protected void ButtonApplyAnswers_Click(object sender, EventArgs e)
         {
@@ -132,9 +154,13 @@
                 return;
             }
             // Starts at 2 to skip the header and steps by two, so i is an answer row and i - 1 is
-            // its question row. The answer cell is cleared every time and then refilled.
+            // its question row. The answer cell is cleared every time and then refilled. The answer
+            // texts are read from PanelAnswers at most once, when the first ticked question is met.
+            List<string> answerTexts = null;
             for (int i = 2; i < tabQuestions.Rows.Count; i+=2)
             {
+                string rowNumber = i.ToString();
+                string sessionKey = "tcAnswers" + rowNumber;
                 //row with question
                 TableRow tabQuestionsRow = tabQuestions.Rows[i - 1];
                 TableCell checkBoxSelect = tabQuestionsRow.Cells[2];
@@ -146,40 +172,40 @@
 
                 if(((CheckBox)checkBoxSelect.Controls[0]).Checked)
                 {
-                    int numberOfAnswers = 1;
-                    foreach (Object ob in PanelAnswers.Controls)
-                    {
-                        Control c = (Control)ob;
-                        // Only RadTextBox children of PanelAnswers that contain text count, taken
-                        // in their order in the panel. With i = 2 the first answer gets ID
-                        // row_answer21, and the shared group name makes one question's answers
-                        // mutually exclusive.
-                        if (c.GetType() == typeof(RadTextBox) && ((RadTextBox)c).Text != "")
-                        {
-                            String s = ((RadTextBox)c).Text;
-                            RadioButton radioAnswer = new RadioButton();
-                            radioAnswer.Text = s;
-                            radioAnswer.ID = "row_answer" + i.ToString() + numberOfAnswers.ToString();
-                            radioAnswer.GroupName = "groupName" + i.ToString();
-                            numberOfAnswers++;
-                            tabCellAnswers.Controls.Add(radioAnswer);
-                        }
-                    }
-                    Session["tcAnswers" + i.ToString()] = tabCellAnswers;
+                    if (answerTexts == null)
+                    {
+                        answerTexts = CollectAnswerTexts();
+                    }
+                    // With i = 2 the first answer gets ID row_answer21, and the shared group name
+                    // makes one question's answers mutually exclusive.
+                    string groupName = "groupName" + rowNumber;
+                    for (int a = 0; a < answerTexts.Count; a++)
+                    {
+                        RadioButton radioAnswer = new RadioButton();
+                        radioAnswer.Text = answerTexts[a];
+                        radioAnswer.ID = "row_answer" + rowNumber + (a + 1).ToString();
+                        radioAnswer.GroupName = groupName;
+                        tabCellAnswers.Controls.Add(radioAnswer);
+                    }
+                    Session[sessionKey] = tabCellAnswers;
                 }
                 else
                 {
-                    if (Session["tcAnswers" + i.ToString()] != null)
+                    object storedAnswers = Session[sessionKey];
+                    if (storedAnswers != null)
                     {
                         // Adding a control to another cell takes it out of the stored one, so the
-                        // list is copied first. Session then points at the new cell for the next
-                        // postback.
-                        foreach (Control item in ((TableCell)Session["tcAnswers" + i.ToString()]).Controls.Cast<Control>().ToList())
+                        // controls are copied out first. Session then points at the new cell for
+                        // the next postback.
+                        ControlCollection storedControls = ((TableCell)storedAnswers).Controls;
+                        Control[] items = new Control[storedControls.Count];
+                        storedControls.CopyTo(items, 0);
+                        foreach (Control item in items)
                         {
                             tabCellAnswers.Controls.Add(item);
                             
                         }
-                        Session["tcAnswers" + i.ToString()] = tabCellAnswers;
+                        Session[sessionKey] = tabCellAnswers;
                     }
                     
                 }
